The job tests pack unrelated behaviour into two long runs, so the first failed check hides everything after it. If a clashing source is wrongly accepted, nothing is learned about film logs; if an audio track goes wrong, trimming and job removal are never tried. Some checks are also weak: a refused source is only followed by a count of jobs, and removal is only tried with a single job in the list. Each area should pass or fail on its own, every present check should stay, and those two weak checks should tell the jobs apart.

The header of these tests says it plainly: one test covers the read properties, the refusal of clashing sources and the reuse of an index log, and the other does tracks, trim and removal. An xunit fact stops at its first failed assertion, so the order of steps inside each method decides what I learn from a red run. That order is incidental, because refusing a duplicate source has nothing to do with reading a film log.

The first method shows this well. Its property checks end with the assertion that no log lies beside the source, and the next statement already adds the same source again. If a delay or a frame count is read wrongly, the refusal never runs, and neither does the film case after it. In the second method, the trim starts right after the check that only the extra track is left, so a fault in removing a track silences the trim and the job removal too.

The natural cut is by area: properties, refusal, film index, audio tracks, trim of an ordinary job, and removal. Each gets a fresh folder, its own sources and its own form. I keep adding, editing and removing audio tracks together, since the method's own name presents them as one sequence and the removal check identifies the extra track that came in earlier. Cutting there would mean repeating that preparation for little gain.

The alternative is to keep two methods and gather failures, catching each assertion and reporting at the end. I don't like it: the later steps would then run on a form left in an unknown state by the earlier failure, and their results would mean little. Sharing one form between facts through a fixture has the same flaw and adds an ordering dependency. Separate setup is longer but honest.

The cost is time. Every new test generates at least one source, and adding it probably indexes it as well, so the class will run somewhat longer. The sources are made with a length argument of 2, which the property checks describe as seconds elsewhere in this class, so they are short. I accept that price for independent results.

The refusal check deserves sharpening while it moves. Today the lines end in `Assert.Single(form.Jobs)`, which only counts. Suppose the job for `movie` is there and adding the `mpg` copy returns null, yet swaps the existing entry for a new one. The list still holds one job and the present check passes. With `Assert.Same(job, Assert.Single(form.Jobs))` the same fault fails, because the entry is no longer the object that the first add returned.

That comparison relies on `AddVideoJob` returning the very object that the list holds. The trim checks support this: they trim through the form's menu and then read `Trim` and the timecodes from the returned reference. A null return also means `JobInfo` is a reference type, so identity is a meaningful thing to compare here. In the refusal test I add the first source by calling `AddVideoJob` directly; the path through the file dialog stays with the property test, where it belongs.

Removal has a similar blind spot. The present lines click `menuItemRemoveJob` on a form that, after one add, holds one job, and then expect an empty list. A handler that cleared every job would satisfy that just as well as one that removed the selected job. With two jobs, `movie` and `second`, selecting index 1 and removing must leave exactly the first one; clearing everything leaves zero and fails at `Assert.Single`, and removing the wrong one fails at `Assert.Same`.

I then select index 0 and remove again, so the present expectation of an empty list survives as the last step. The two base names differ on purpose: sources that would write the same output are refused, so a second job needs its own name. Both can live in one folder. I select explicitly before each click rather than trusting whatever the form selects after a removal, since that is not what this test is about.

The trim dialog is answered by the same lines in two places: check `radioButtonTrimByFrame`, set `numericUpDownStartFrameNumber` to 30, press `buttonOK`, all while `menuItemTrimJob` is being clicked. With the trim cases now in different tests, I want that in one private method, `TrimFromFrame`, which takes the form and the frame. The frame parameter is a `decimal` because that is the type of `NumericUpDown.Value`, so the literal 30 converts without a cast.

The two trim cases remain a pair worth reading together. For the film job, frame 30 at 29.97 fps is the same instant as frame 24 at 23.976, so `TrimOutputStartTimecode.TotalFrames` must be 24. For the ordinary job, the same input gives 30 for both the start and the output start. Those numbers are the same before and after my change; what differs is that a wrong 24 no longer depends on the refusal steps having passed first.

The film case now also asserts `filmJob.Trim`, which the present lines check only for the ordinary job. Without it, a dialog that sets a timecode but never marks the film job as trimmed would slip through. I don't add a check of the film job's own start timecode, because nothing in these lines tells me which rate it counts in, and guessing would pin down something I have not confirmed.

Selection needs a little care. The present film case opens the trim menu straight after adding the film job without selecting it, and expects that job to change, so adding a job probably selects it. I leave that case without an explicit selection, because it quietly guards that behaviour. In the ordinary trim test I do call `form.SelectJob(0)`, so that a fault in automatic selection shows up in the film test and does not blur this one.

Finally, the words have to follow the structure. The header's account of one test and the other becomes false, so it now describes the areas and says why each builds its own form. The second method's name promises trimming and job removal that it no longer does, so it becomes `AudioTracksAreAddedEditedAndRemoved`. Test methods are found by attribute, so a rename should affect only someone filtering by the old name. The comment comparing the ordinary trim with the film job above still holds, since the film test still comes first.

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 through adding video jobs from generated MPEG-2 sources and checks what it reads
- * from each source and from the tracks beside it. One test covers the read properties, the refusal
- * of clashing sources and the reuse of an index log that already exists. The other adds, edits and
- * removes tracks, trims the job through its dialog and removes the job. Each dialog is answered by
- * the Media helpers while the menu click or call that opens it is still running.
+ * from each source and from the tracks beside it. Each test builds its own sources and its own
+ * form, so that a failure in one area leaves the others to report for themselves: the properties
+ * read from a source, the refusal of clashing sources, the reuse of an index log that already
+ * exists, the audio tracks of a job, its trim and its removal. Each dialog is answered by the
+ * Media helpers while the menu click or call that opens it is still running.
  */
 namespace DVDSwarm.Tests
 {
@@ -45,13 +46,37 @@
                 // Adding the source leaves no .log beside it, whereas the film case below puts one
                 // there itself with DGIndex.
                 Assert.False(File.Exists(Path.ChangeExtension(source, "log")));
+            }
+        }
+
+        [Fact]
+        public void ClashingSourcesAreRefusedAndLeaveTheFirstJobInPlace()
+        {
+            string folder = Media.NewFolder();
+            string source = Media.MakeSource(folder, "movie", 2, 120);
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                JobInfo job = form.AddVideoJob(source);
 
                 // The same source again, or another source writing the same output, is refused.
                 Media.AnswerDialogs(DialogResult.OK, () => Assert.Null(form.AddVideoJob(source)));
                 File.Copy(source, Path.ChangeExtension(source, "mpg"));
                 Media.AnswerDialogs(DialogResult.OK, () => Assert.Null(form.AddVideoJob(Path.ChangeExtension(source, "mpg"))));
-                // Neither refused add left a job behind.
-                Assert.Single(form.Jobs);
+                // Neither refused add left a job behind or replaced the one already there.
+                Assert.Same(job, Assert.Single(form.Jobs));
+            }
+        }
+
+        [Fact]
+        public void IndexLogBesideAFilmSourceIsReadAndItsTrimIsConverted()
+        {
+            string folder = Media.NewFolder();
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
 
                 // Index files already beside a source are read instead of indexing it again; a
                 // film type line with its percentage gives film, and a trim from its frame 30 starts
@@ -66,19 +91,15 @@
                 File.WriteAllText(index + ".log", File.ReadAllText(index + ".log").Replace("Video Type: NTSC", "Video Type: Film 100%"));
                 JobInfo filmJob = form.AddVideoJob(film);
                 Assert.Equal(VideoType.NtscFilm, filmJob.VideoType);
-                Media.AnswerDialogs<JobTrimDialog>(dialog =>
-                {
-                    Media.Find<RadioButton>(dialog, "radioButtonTrimByFrame").Checked = true;
-                    Media.Find<NumericUpDown>(dialog, "numericUpDownStartFrameNumber").Value = 30;
-                    Media.Find<Button>(dialog, "buttonOK").PerformClick();
-                }, () => Media.ClickMenu(form, "menuItemTrimJob"));
+                TrimFromFrame(form, 30);
+                Assert.True(filmJob.Trim);
                 // 30 × 23.976 / 29.97 = 24, the same point in time at the lower rate.
                 Assert.Equal(24, filmJob.TrimOutputStartTimecode.TotalFrames);
             }
         }
     
         [Fact]
-        public void JobTracksAreAddedEditedRemovedAndTheJobIsTrimmedAndRemoved()
+        public void AudioTracksAreAddedEditedAndRemoved()
         {
             string folder = Media.NewFolder();
             string source = Media.MakeSource(folder, "movie", 2, 0);
@@ -119,22 +140,59 @@
                 // Removing item 0 drops the source's own track and keeps the edited extra track.
                 Media.ClickMenu(form, "menuItemRemoveAudioTrack");
                 Assert.Equal(extra, Assert.Single(job.AudioTracks).Filename);
+            }
+        }
 
-                Media.AnswerDialogs<JobTrimDialog>(dialog =>
-                {
-                    Media.Find<RadioButton>(dialog, "radioButtonTrimByFrame").Checked = true;
-                    Media.Find<NumericUpDown>(dialog, "numericUpDownStartFrameNumber").Value = 30;
-                    Media.Find<Button>(dialog, "buttonOK").PerformClick();
-                }, () => Media.ClickMenu(form, "menuItemTrimJob"));
+        [Fact]
+        public void TrimOfAnOrdinaryVideoJobKeepsItsStartFrame()
+        {
+            string folder = Media.NewFolder();
+            string source = Media.MakeSource(folder, "movie", 2, 0);
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                JobInfo job = form.AddVideoJob(source);
+                form.SelectJob(0);
+                TrimFromFrame(form, 30);
                 Assert.True(job.Trim);
                 Assert.Equal(30, job.TrimStartTimecode.TotalFrames);
                 // For this non-film job the output start equals the trim start, unlike the film
                 // job above, where 30 became 24.
                 Assert.Equal(30, job.TrimOutputStartTimecode.TotalFrames);
+            }
+        }
 
+        [Fact]
+        public void RemovingAJobTakesOnlyTheSelectedOne()
+        {
+            string folder = Media.NewFolder();
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                JobInfo first = form.AddVideoJob(Media.MakeSource(folder, "movie", 2, 0));
+                form.AddVideoJob(Media.MakeSource(folder, "second", 2, 0));
+                form.SelectJob(1);
+                Media.ClickMenu(form, "menuItemRemoveJob");
+                Assert.Same(first, Assert.Single(form.Jobs));
+
+                form.SelectJob(0);
                 Media.ClickMenu(form, "menuItemRemoveJob");
                 Assert.Empty(form.Jobs);
             }
         }
+
+        // Trims the form's selected job through its dialog, so that it starts at the given source
+        // frame.
+        private static void TrimFromFrame(Form1 form, decimal frame)
+        {
+            Media.AnswerDialogs<JobTrimDialog>(dialog =>
+            {
+                Media.Find<RadioButton>(dialog, "radioButtonTrimByFrame").Checked = true;
+                Media.Find<NumericUpDown>(dialog, "numericUpDownStartFrameNumber").Value = frame;
+                Media.Find<Button>(dialog, "buttonOK").PerformClick();
+            }, () => Media.ClickMenu(form, "menuItemTrimJob"));
+        }
     }
 }
